The disk guard has no hysteresis. The level is recomputed from bare thresholds on every check. A data drive whose free space hovers around a threshold can therefore swing between two levels on consecutive checks. Each swing publishes a level event and re-raises or clears the disk-low alarm. Around the Critical threshold, every swing back up also re-runs all emergency cleanup handlers.

Rising levels should still react immediately. Falling back to a less severe level should need a small, adjustable margin of extra free space. A margin of zero should keep today's behaviour.

Today `CheckOnce` computes the free percentage of the drive holding the data root. It passes that percentage to `EvaluateLevel`, which compares it with the exhausted, critical and warning thresholds using `<=`. Whatever level comes out is handed to `ApplyLevel`. `ApplyLevel` returns early only when the new level equals the old one, and its own comment says so: "朴素判定，不做回滞", a naive comparison with no hysteresis. Every level change publishes `StorageHealthLevelChangedEvent` and calls `UpdateAlarm`. When the level rises to Critical or beyond, `ApplyLevel` also runs every registered `IStorageEmergencyCleanupHandler`.

The weakness is plain once a drive sits near a threshold. Free space on a busy data disk moves by fractions of a percent between checks as files are written and rotated. Take thresholds of 20, 10 and 5. A drive reading 10.0 percent is Critical, and one reading 10.1 percent is Warning. If successive checks read 10.0, 10.1, 10.0, the level goes Critical, Warning, Critical. That is two extra events and two alarm re-raises with different alarm levels. Worse, the return to Critical counts as a rise (`newLevel > old`), so the emergency cleanup handlers run again. Nothing about the disk has really changed, yet the expensive reaction repeats every time the reading crosses back.

I want an asymmetric rule. Worsening keeps the plain thresholds, because a disk that is filling up must be reported at once. Recovering to a less severe level must clear the threshold by a margin of percentage points. A margin of one point is a sensible default: it is larger than the jitter a check normally sees, and small relative to the gaps between thresholds. The margin should be adjustable, and zero should reproduce the current behaviour exactly, so hosts that want the old semantics can have them.

Where should the margin live? Ideally it would sit beside the thresholds in `StorageOptions`. That type belongs to a shared configuration model, though, and its stored JSON shape is something saved settings may rest on. I won't widen it here. Instead the service gets a public `RecoveryMarginPercent` property with a private default constant of 1.0. A host or test that resolves `DiskGuardService` can tune it, and the registration as a singleton under both the concrete type and `IStorageHealthService` is untouched. The setter stores negative and non-finite values as zero, so the evaluation never has to defend against a NaN margin. A NaN margin would make every raised-threshold comparison false and silently force recovery to Healthy. The backing field is read and written under `_gate`, the lock that already guards `Level` and `FreeBytes`, which also avoids torn reads of the double.

`EvaluateLevel` now needs the current level as an input, and that changes where it is called. Today `CheckOnce` evaluates the level before taking `_checkGate`. That was harmless while evaluation was a pure function of the percentage. Once the result depends on `Level`, two checks racing could both read the same current level. The one that applies second could then act on a stale base. So I move the evaluation inside the `_checkGate` block. Reading `Level` and the margin, computing the new level and applying it all happen as one serialized step. The comment above that block gets updated to say so.

The evaluation itself works in two passes. A helper `Classify` does what `EvaluateLevel` does now, but adds a margin to each of the three thresholds. `EvaluateLevel` first classifies with no margin. If that plain level is the same as or worse than the current level, or the margin is zero, it returns the plain level, so worsening and steady states behave exactly as before. Only when the plain level is less severe than the current one does it classify again with the raised thresholds. Raising the thresholds can only make the result equal or more severe, so the second result is never better than the plain one. I still cap it at the current level. With an oversized margin the raised thresholds could otherwise land on a level worse than where the drive already is, and a recovering reading must never escalate anything.

Take the default margin of 1 and thresholds 20, 10 and 5 with the level at Critical. A reading of 10.5 percent gives Warning under the present lines, with an event, an alarm change to `AlarmLevel.Warning`, and cleanup again on the next dip. Under the new lines the plain level Warning is less severe than Critical. The raised critical threshold is 11, and 10.5 is at or below it, so the level stays Critical and `ApplyLevel` returns early. A reading of 11.1 percent clears 11 but sits below the raised warning threshold of 21, so it gives Warning, as it would today.

A second example, with the level at Warning. At 20.5 percent the present code goes Healthy and clears the alarm. The new code holds Warning, because 20.5 is at or below 21. At exactly 21.0 it still holds, since the comparison stays `<=`; a reading on a raised threshold keeps the worse level, consistent with the existing rule. At 21.1 it recovers to Healthy and the alarm is cleared once via `_alarmActive`.

The first check after start is worth a thought. `Level` starts as Healthy, so any reading below a threshold is a rise and takes the plain path. A drive that is already at 8 percent is reported Critical immediately, and the cleanup handlers run as they do now. A drive falling from Exhausted to Critical still runs no handlers, because `newLevel > old` is false. Hysteresis only delays when such a fall is recognised; that part of `ApplyLevel` needs no change.

There is the existing failure path to consider. If publishing or the alarm update throws, `ApplyLevel` restores `Level = old` and rethrows to `CheckOnce`. The next check then evaluates against the restored old level, which is exactly what that restore is for: the change is retried and notified again. That interplay keeps working because the current level is read fresh on every evaluation.

`FreeBytes` is still refreshed on every check, including checks where hysteresis holds the level. That happens in `ApplyLevel` under `_gate` before the equality test. So callers reading `FreeBytes` see the real figure even while `Level` lags behind on the way down. That lag is intended, and the property documentation and the header comment say so. The header also now lists the margin among the values `_gate` guards. The Chinese comment on the early return should no longer claim there is no hysteresis. It will say that recovery hysteresis is handled in `EvaluateLevel`.

Tests should pin several behaviours. A reading oscillating across a threshold, such as 10.0, 10.5, 10.0, must produce a single transition to Critical and a single cleanup run. A reading past threshold plus margin must recover. A reading exactly on threshold plus margin must not. A margin of zero must reproduce today's transitions. Setting a negative or NaN margin must read back as zero. Worsening must stay immediate regardless of the margin: with a margin of 5 and the level at Warning, 9.9 percent must give Critical on the next check.

With all this in place, the service reacts instantly to a filling disk, and it stops re-running cleanup and re-raising alarms for readings that merely wobble around a threshold.

@@ -1,11 +1,14 @@
 /*
  * Watches free space on the drive that holds the data root. Start arms a timer that runs CheckOnce
  * immediately and then at the configured interval, and callers may also run CheckOnce directly.
- * Each check turns the free percentage into a health level. Only a change of level publishes a
+ * Each check turns the free percentage into a health level; falling back to a less severe level
+ * also needs the free percentage to clear the threshold by RecoveryMarginPercent, so a drive that
+ * hovers at a threshold does not flap. Only a change of level publishes a
  * StorageHealthLevelChangedEvent and raises or clears the STORAGE_DISK_LOW alarm, and a rise to
  * Critical or beyond also runs the registered emergency cleanup handlers. _gate guards the timer,
- * the disposed flag and the Level and FreeBytes values, while _checkGate serializes whole level
- * updates; a failed check is logged and retried on the next tick.
+ * the disposed flag, the recovery margin and the Level and FreeBytes values, while _checkGate
+ * serializes whole level evaluations and updates; a failed check is logged and retried on the
+ * next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 {
     private const string DiskAlarmId = "STORAGE_DISK_LOW";
 
+    /// <summary>
+    /// Default recovery margin, in percentage points of free space.
+    /// </summary>
+    private const double DefaultRecoveryMarginPercent = 1.0;
+
     private readonly ILogService _logger;
     private readonly IStoragePathService _pathService;
     private readonly IAlarmSystem? _alarmService;
@@ -51,12 +59,38 @@
     /// </summary>
     private bool _alarmActive;
     private bool _disposed;
+    private double _recoveryMarginPercent = DefaultRecoveryMarginPercent;
 
     /// <inheritdoc />
     public StorageHealthLevel Level { get; private set; } = StorageHealthLevel.Healthy;
 
     /// <inheritdoc />
     public long FreeBytes { get; private set; }
+
+    /// <summary>
+    /// Percentage points of free space by which a check must clear a threshold before the level
+    /// falls back to a less severe one; rising levels still use the plain thresholds. FreeBytes is
+    /// refreshed on every check even while the level is held. Defaults to 1; zero turns the margin
+    /// off, and negative or non-finite values are stored as zero.
+    /// </summary>
+    public double RecoveryMarginPercent
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _recoveryMarginPercent;
+            }
+        }
+        set
+        {
+            var margin = double.IsFinite(value) && value > 0 ? value : 0;
+            lock (_gate)
+            {
+                _recoveryMarginPercent = margin;
+            }
+        }
+    }
 
     /// <summary>
     /// 构造函数。
@@ -134,11 +168,12 @@
             var freePercent = drive.TotalSize > 0
                 ? drive.TotalFreeSpace * 100.0 / drive.TotalSize
                 : 100.0;
-            var newLevel = EvaluateLevel(freePercent);
-            // Checks from the timer and from callers apply one at a time, so the alarm always
+            // Checks from the timer and from callers evaluate and apply one at a time, so the
+            // recovery margin is measured against the level actually in force and the alarm always
             // follows the last level set.
             lock (_checkGate)
             {
+                var newLevel = EvaluateLevel(freePercent);
                 ApplyLevel(newLevel, drive.TotalFreeSpace, freePercent, root);
             }
         }
@@ -151,13 +186,41 @@
     /// <summary>
     /// Tests from the most severe threshold down using &lt;=, so a value exactly on a threshold
     /// gets the worse level. With thresholds of 20, 10 and 5, 10.0 percent free is Critical and
-    /// 10.1 percent is Warning.
+    /// 10.1 percent is Warning when the level is rising or unchanged. When the plain thresholds
+    /// give a less severe level than the current one, the thresholds are raised by
+    /// RecoveryMarginPercent first: with a margin of 1 and the level at Critical, 10.5 percent
+    /// stays Critical and 11.1 percent falls to Warning. Called under _checkGate so the current
+    /// level cannot change between reading it and applying the result.
     /// </summary>
     private StorageHealthLevel EvaluateLevel(double freePercent)
     {
-        if (freePercent <= _options.DiskExhaustedFreePercent) return StorageHealthLevel.Exhausted;
-        if (freePercent <= _options.DiskCriticalFreePercent) return StorageHealthLevel.Critical;
-        if (freePercent <= _options.DiskWarningFreePercent) return StorageHealthLevel.Warning;
+        StorageHealthLevel current;
+        double margin;
+        lock (_gate)
+        {
+            current = Level;
+            margin = _recoveryMarginPercent;
+        }
+
+        var plain = Classify(freePercent, 0);
+        if (plain >= current || margin <= 0)
+        {
+            return plain;
+        }
+
+        // Recovering: the raised thresholds can hold the level back, never push it past current.
+        var held = Classify(freePercent, margin);
+        return held < current ? held : current;
+    }
+
+    /// <summary>
+    /// Maps a free percentage to a level with every threshold raised by <paramref name="margin"/>.
+    /// </summary>
+    private StorageHealthLevel Classify(double freePercent, double margin)
+    {
+        if (freePercent <= _options.DiskExhaustedFreePercent + margin) return StorageHealthLevel.Exhausted;
+        if (freePercent <= _options.DiskCriticalFreePercent + margin) return StorageHealthLevel.Critical;
+        if (freePercent <= _options.DiskWarningFreePercent + margin) return StorageHealthLevel.Warning;
         return StorageHealthLevel.Healthy;
     }
 
@@ -177,7 +240,7 @@
 
         if (newLevel == old)
         {
-            return; // 同级无需重复通知/清理（朴素判定，不做回滞）
+            return; // 同级无需重复通知/清理（回落时的回滞已在 EvaluateLevel 中处理）
         }
 
         var freeGb = freeBytes / 1024.0 / 1024 / 1024;
